The report canvas window gives no sign of whether the canvas currently has the keyboard focus. When the user moves between the canvas and the designer's other windows, it is easy to press a key meant for the report and have it go elsewhere. We want an opt-in setting on the canvas window that highlights the narrow margin around the canvas, in the system highlight colour, while the canvas has the focus, and clears it when the focus goes. It must stay correct after resizing, and with the setting off the window must look exactly as it does today.

The canvas window today is a plain host. Its constructor calls InitializeComponent and does nothing more, the only state declared next to the canvas is the components container, and the one override I am working beside is Dispose, which only releases resources. Nothing there reacts to the canvas gaining or losing the focus, and nothing offers a setting for it. The main form attaches KeyDown, KeyUp and MouseWheel handlers to the canvas, so where the focus sits decides whether a key press reaches the report at all. That makes the missing cue worth adding.

The natural place for the cue is the form's own padding. The canvas probably covers everything inside that padding, so the strip around it belongs to the form and can be painted without touching the canvas or the report drawn on it. Drawing a border on the canvas itself is the obvious alternative, but the main form already handles the canvas's Paint event, and a border there would share pixels with report content. Painting the host keeps the two apart, and the layout does not move by a pixel.

I make it a property, ShowFocusFrame, that starts as false. The main form creates the window with the parameterless constructor and reaches the canvas through the internal field, and both keep working unchanged. With the property off, OnPaint calls the base and draws nothing extra, and the resize override requests no additional repaint. The host has to set the property to true to get the cue, so a later step in the main form still has to turn it on. DefaultValue(false) matches the field's initial value, so a designer does not write the setting out needlessly.

For the trigger I use the canvas's GotFocus and LostFocus, not Enter and Leave. Enter and Leave follow the active control within a container, and they do not fire when the user switches to another application, which would leave the frame lit while keys go to a different program. GotFocus and LostFocus follow the real keyboard focus, so the frame clears in that case too. Both events share one handler, because the reaction is the same: ask for a repaint if the option is on.

I deliberately keep no "is focused" flag. OnPaint asks canvas.ContainsFocus at the moment it draws, and since Invalidate only queues the repaint, the focus change has settled by then. ContainsFocus also stays true if a child of the canvas takes the focus, which matters because the canvas carries its own scroll bars. One limit remains: if focus moves from one child directly to something outside the canvas, the canvas's own LostFocus does not fire. The scroll bars probably never take the focus, so I accept that, but it should be checked by hand.

The frame's thickness comes from the form's Padding on each side, passed to ControlPaint.DrawBorder, so there is no second number to keep in step with the layout. Take a client area of 448 by 350 with a padding of 2 all round, and the canvas focused. Under the present lines the strip shows the form's background. Under the new lines with the option on, the two outermost pixels on every side take SystemColors.Highlight, and the 444 by 346 area inside is left alone. With a padding of 0 the widths are zero and no frame appears, which is reasonable because there is no margin to paint.

Resizing needs its own care. Windows may repaint only the newly exposed part of a form, so a strip drawn at the old right edge could be left partly stale when the window grows slightly. OnResize therefore invalidates the form when the option is on. It reads only the flag and never the canvas, so it is harmless if a resize arrives while the window is still being set up. Changing the property also invalidates the form, so switching it on while the canvas already has the focus shows the frame without waiting for another focus change.

The handlers are attached after InitializeComponent, because the canvas has to exist first, and I keep them out of the designer-managed block. I do not detach them in Dispose: the canvas belongs to this form and goes away with it, so the subscription keeps nothing else alive. The handler signature needs EventArgs and EventHandler, hence the import of System. The class summary is a placeholder, so I make it state what the window hosts and what its margin can show.

A test should show the form with a known padding, focus the canvas and read a pixel in the margin: background colour with the option off, highlight with it on. It should then move the focus to another control and expect the background again, and also resize with the option on and check the new right and bottom edges. Setting the property while the canvas is already focused deserves its own case, since no focus event helps there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace SelsaRo.U8.Report.Designer
 {
 	/// <summary>
-	/// Summary description for CanvasForm.
+	/// Window that hosts the report canvas. The margin around the canvas can show whether the
+	/// canvas has the keyboard focus, see <see cref="ShowFocusFrame"/>.
 	/// </summary>
     public class CanvasForm : SelsaRo.U8.Report.WindowFrameWork.Content
 	{
@@ -19,6 +21,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Backing field of ShowFocusFrame.
+		/// </summary>
+		private bool showFocusFrame = false;
 
         /// <summary>
         /// The canvas window only allows the ShowOnly state, so it cannot be floated, docked aside
@@ -28,6 +34,26 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.canvas.GotFocus += new EventHandler(this.canvas_FocusChanged);
+			this.canvas.LostFocus += new EventHandler(this.canvas_FocusChanged);
+		}
+
+		/// <summary>
+		/// Whether the margin around the canvas is highlighted while the canvas has the focus.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFocusFrame
+		{
+			get { return showFocusFrame; }
+			set
+			{
+				if (showFocusFrame != value)
+				{
+					showFocusFrame = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -45,6 +71,37 @@
 			// Always call the base so the docking content releases its own resources, whether or
 			// not components exist.
 			base.Dispose( disposing );
+		}
+
+		private void canvas_FocusChanged(object sender, EventArgs e)
+		{
+			if (showFocusFrame)
+				Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The frame follows the window edges, so a partial repaint is not enough.
+			if (showFocusFrame)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the focus frame in the padding, which the canvas leaves uncovered.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (showFocusFrame && canvas.ContainsFocus)
+			{
+				Color color = SystemColors.Highlight;
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+					color, Padding.Left, ButtonBorderStyle.Solid,
+					color, Padding.Top, ButtonBorderStyle.Solid,
+					color, Padding.Right, ButtonBorderStyle.Solid,
+					color, Padding.Bottom, ButtonBorderStyle.Solid);
+			}
 		}
 
 		#region Windows Form Designer generated code
